The outbound submission details type is hard to check by eye. Its constructor copies the values in a different order from the one the properties are declared in, so comparing the two means searching back and forth for every field. The mapping rule is also misplaced: it is documented on FileTypeID alone, and the Status exception is explained twice. Please make the copying line up with the declarations and state each mapping rule once, on the member or type it describes. Copied values, property names, types and declaration order must stay as they are; only the tooltips change for callers.

The constructor that takes a WorkFlowItemDataGetSubmissionDetails does one simple thing: nineteen assignments, each from the source to a property here. The trouble is the order. The assignments run alphabetically by source name, from Channel to UserId, and then EmailResponseTo comes last, out of sequence. The declarations start with FileTypeID, FileName, MappingId and SubmissionStatus. FileTypeID is declared first but assigned eighth, and MappingId is declared third but assigned eleventh. Two lists of the same names in two orders cannot be read side by side.

That matters because nothing else ties the lists together. A property that is declared but never assigned still compiles and simply keeps its default: zero for a long, null for a nullable string. The only cheap protection is a reader noticing the gap, and the present layout makes that harder than it needs to be. I find no missing field today, so this is purely about making the mapping simpler to verify.

The documentation has a related problem. The sentence saying that each property mirrors the source field of the same name is an XML summary sitting directly above FileTypeID, so tooling attaches it to that one property, where it reads oddly. The exception, SubmissionStatus, is mentioned there and explained again in a comment inside the constructor, yet the property itself carries no explanation. I want the general rule on the class, and the fact that SubmissionStatus holds the source's Status on that property. With that in place the constructor comment says nothing new, as the assignment from details.Status is plain enough.

For the order, I bring the constructor to the declarations and not the reverse. Moving properties looks equally harmless, but reflection-based serializers usually emit members in roughly declaration order, and an outbound type is probably serialized somewhere. Assignment order inside a constructor has no such reach. Just moving EmailResponseTo into its alphabetical slot would be smaller, but it would leave the two lists in different orders, which is the actual problem.

I also consider splitting the copying into private helpers for file, status and organization values. That gives more names and more places to look while every assignment remains, so it makes the check harder. A reflection loop over matching names would remove the list entirely, but it would need a special case for Status and would turn a compile-time error on a renamed field into a silent gap. Nineteen plain assignments in a predictable order are the simpler answer, and the constructor's summary should state that order so the next field goes in the right spot.

Take a source with FileTypeID 7, FileName "claims.txt", MappingId null and Status 3. The present constructor yields FileTypeID 7, FileName "claims.txt", MappingId null and SubmissionStatus 3. The reordered one yields exactly the same, because each assignment reads only from details and none depends on a property set earlier. A null source fails on its first read of details in both cases, with the same NullReferenceException.

The one theoretical difference is the order in which the source's members are read. That would matter only if a getter there had side effects, which is unlikely for a data carrier but worth a glance. WorkFlowItemDataGetSubmissionDetails builds this type by passing itself to the constructor and also refers to it through typeof; neither the signature nor the class name moves, so both uses keep working. The parameterless constructor stays untouched, and so does the statement that ApiUrl, UserName, Password and SubmissionId are not carried over.

A useful test fills a source with a distinct value in every copied field and asserts each of the nineteen properties separately. Distinct values matter most for neighbours of the same type, such as CreatedByName and UpdatedByName, or FileTypeID and FileSize, where a swap would compile without complaint. SubmissionStatus should be checked against Status explicitly, since it is the only pair whose names differ. Such a test should pass both before and after this work, which is the property I want from a reordering.

@@ -6,6 +6,10 @@
 
 namespace Selmerel.Transfer.Workflow;
 
+    /// <summary>
+    /// The detail values of a submission lookup. Each property declared here mirrors the field of
+    /// the same name on the source, except SubmissionStatus.
+    /// </summary>
     public class WorkFlowItemDataGetSubmissionDetailsOutbound : WorkflowOutboundBase
     {
         /// <summary>
@@ -16,40 +20,40 @@
         }
 
         /// <summary>
-        /// Copies the detail values one by one. ApiUrl, UserName, Password and SubmissionId are not
-        /// carried over, so the output does not hold the credentials used for the request.
+        /// Copies the detail values one by one, in the order in which the properties are declared.
+        /// ApiUrl, UserName, Password and SubmissionId are not carried over, so the output does not
+        /// hold the credentials used for the request.
         /// </summary>
         public WorkFlowItemDataGetSubmissionDetailsOutbound(
             WorkFlowItemDataGetSubmissionDetails details)
         {
-            Channel = details.Channel;
+            FileTypeID = details.FileTypeID;
+            FileName = details.FileName;
+            MappingId = details.MappingId;
+            SubmissionStatus = details.Status;
+            StatusDescription = details.StatusDescription;
+            LastActionDtTm = details.LastActionDtTm;
+            FileIdentifier = details.FileIdentifier;
+            FileSize = details.FileSize;
+            FileType = details.FileType;
+            FileTypeSummary = details.FileTypeSummary;
             CreatedByName = details.CreatedByName;
-            EdiDialectInd = details.EdiDialectInd;
-            FileIdentifier = details.FileIdentifier;
-            FileName = details.FileName;
-            FileSize =  details.FileSize;
-            FileType = details.FileType;
-            FileTypeID = details.FileTypeID;
-            FileTypeSummary  = details.FileTypeSummary;
-            LastActionDtTm = details.LastActionDtTm;
-            MappingId = details.MappingId;
-            Notes = details.Notes;
+            UpdatedByName = details.UpdatedByName;
             OrganizationID = details.OrganizationID;
             OrganizationName = details.OrganizationName;
-            // The source's Status value is exposed here under the name SubmissionStatus.
-            SubmissionStatus = details.Status;
-            StatusDescription = details.StatusDescription;
-            UpdatedByName = details.UpdatedByName;
+            Notes = details.Notes;
+            Channel = details.Channel;
+            EmailResponseTo = details.EmailResponseTo;
+            EdiDialectInd = details.EdiDialectInd;
             UserId = details.UserId;
-            EmailResponseTo = details.EmailResponseTo;
         }
 
-        /// <summary>
-        /// Each property mirrors the field of the same name on the source, except SubmissionStatus.
-        /// </summary>
         public long FileTypeID { get; set; }
         public string? FileName { get; set; }
         public long? MappingId { get; set; }
+        /// <summary>
+        /// Holds the source's Status value.
+        /// </summary>
         public int SubmissionStatus { get; set; }
         public  string? StatusDescription { get; set; }
         public DateTime? LastActionDtTm { get; set; }
